The ambiti administration page saves whatever name the administrator types, even when another ambito already has that name. Typing "Protocollo Generale" twice, or the same name with different capitals or a stray trailing space, creates two entries that look identical in the grid. Anyone choosing an ambito elsewhere then cannot tell them apart. Saving should be refused, with a clear message, when the name matches an existing ambito, ignoring case and surrounding blanks. Editing an ambito without renaming it, or only changing its capitals or description, must keep working.

Today `btnSalva_Click` makes one check before saving: `tbAmbito.Text` must not be null or empty. It then branches on the button caption. When the caption is "Modifica" it calls `BLL_Protocollo.UpdateAmbito` with the id from the query string. Otherwise it calls `BLL_Protocollo.InsertAmbito` with a fresh `Guid`. Nothing compares the typed name with the names already stored, so the page accepts duplicates both on insert and when an existing ambito is renamed. The only failure the page reports is a negative return code from the BLL, and a duplicate name is probably not one of those.

The page already has what it needs to detect a clash. `Fill` loads every ambito through `BLL_Protocollo.GetAmbiti()` to bind the grid, and each `DynamicAmbito` carries `Ambito` and `ID`. A small private helper can walk that list and report whether some other record has the same name. It only uses calls the file already makes, and it keeps the rule on the page that manages ambiti, which is where the rule belongs.

I compare names after trimming both sides and ignoring case. Trimming handles a space left at the end. Ignoring case handles "protocollo generale" against "Protocollo Generale". Both look like the same ambito to a person reading the grid, and that is the confusion the check exists to prevent. I use a culture-aware case-insensitive comparison because the names are Italian words typed by people, not identifiers. The comparison only decides whether to block the save. What gets stored is still `tbAmbito.Text` exactly as typed, so I change nothing about the saved format.

Edit mode needs care. When an administrator opens an ambito and only changes its description, the name in the text box is the record's own name. A naive check would find it in the list and refuse the save. So the helper takes the id of the record to skip. In edit mode that is the query-string id, and on insert it is null. The `ID` values are GUID strings, and the one in the query string could differ in letter case from what the grid bound, so I match ids with an ordinal case-insensitive comparison.

For the structure, I work out the mode once at the top of the non-empty branch: a `modifica` flag from `btnSalva.Text == "Modifica"` and, in that mode, the current id. One duplicate check then covers both paths before either BLL call. The update branch reuses the computed id instead of reading the query string a second time. That keeps the existing mode switch untouched, which matters because the comment in `Page_Load` says the caption is the mode flag that `btnSalva_Click` relies on. I considered putting a separate check inside each branch. It would repeat the same lines twice and make it easy for the two paths to drift apart later.

On a clash the page follows its own error pattern: set `lblMsg.Text`, make `lblMsg` visible and return without redirecting. The form keeps what the user typed so they can correct it. The message lives in a private constant on the page, because I do not know whether `MESSAGES.WARNINGS_MSG` has a suitable entry, and I should not invent one elsewhere. The message deliberately does not repeat the typed name. The label would render it verbatim, and a fixed sentence is enough to say what went wrong.

The empty-name check stays first and unchanged, so an empty ambito still gets `MESSAGES.WARNINGS_MSG.EMPTY_CONTENT` before any list is loaded. A whitespace-only name still passes `IsNullOrEmpty` as it does today. The duplicate check would treat it as the empty string after trimming and would only block it if another blank-named ambito exists. Tightening the emptiness rule is a separate question, and I leave it alone.

If `GetAmbiti()` returns null, the helper reports no duplicate instead of throwing, so the page behaves exactly as it does now. A stored record with a null `Ambito` is skipped. The delete path, `Modifica_Click` and the final redirect to the bare page stay as they are.

Take an existing ambito "Protocollo Generale" with id A. Today an administrator who inserts " protocollo generale" gets a second row and is redirected to the grid. With the new lines the helper trims the input to "protocollo generale" and finds A equal when case is ignored. The insert is refused, the label shows the duplicate message and no redirect happens. Opening A itself and saving it as "Protocollo generale" with a new description succeeds, because A is skipped as the record being edited. Opening a different ambito B and renaming it to "PROTOCOLLO GENERALE" is refused, since A is not skipped there.

One limit remains. The check reads the list and then saves, so two administrators saving the same new name at nearly the same moment could both pass. Only a uniqueness constraint in the database would close that gap, and the BLL would then probably report it as a negative result, which the page already shows as a save error. For an administration page used occasionally, the page-level check covers the realistic case.

A test should pin down several cases. An insert whose name differs from an existing one only by case or outer blanks is refused, and the data is left unchanged. An edit that keeps the record's own name, or changes only its capitals or description, is saved. An edit that renames one ambito onto another's name is refused. An empty name still produces the empty-content warning. The existing site tests only load the page, so these cases need their own setup with known ambiti.

I also update the class summary so the next reader knows names must be unique. The existing comment above the required-field check stays true, because the description is still optional and saved as typed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Administrators add, edit and delete ambiti here. With ?id= in the query string the page
-    /// opens in edit mode.
+    /// opens in edit mode. Ambito names must be unique: the comparison ignores case and
+    /// leading or trailing blanks.
     /// </summary>
     public class editAmbito : System.Web.UI.Page
     {
@@ -20,6 +21,9 @@
         protected TextBox tbDescr;
         protected Button btnSalva;
         protected GridView GridView1;
+
+        // Shown when the typed name matches an ambito that already exists.
+        private const string AMBITO_DUPLICATO = "Esiste già un ambito con lo stesso nome.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +60,30 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// True when another ambito already carries the same name, ignoring case and leading or
+        /// trailing blanks. idEscluso is the ambito being edited (null on insert): it is skipped
+        /// so that saving a record without renaming it does not count as a clash.
+        /// </summary>
+        private bool EsisteAmbito(string ambito, string idEscluso)
+        {
+            List<DynamicAmbito> list = BLL_Protocollo.GetAmbiti();
+            if (list == null)
+                return false;
+
+            string cercato = ambito.Trim();
+            foreach (DynamicAmbito da in list)
+            {
+                if (da == null || da.Ambito == null)
+                    continue;
+                if (idEscluso != null && String.Equals(da.ID, idEscluso, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (String.Equals(da.Ambito.Trim(), cercato, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected void Modifica_Click(object sender, ImageClickEventArgs e)
         {
             // CommandArgument carries the ambito ID bound in the grid row.
@@ -83,13 +111,24 @@
             // Only the ambito text is required; an empty description is saved as it is.
             if (!String.IsNullOrEmpty(tbAmbito.Text))
             {
-                if (btnSalva.Text == "Modifica")
+                bool modifica = btnSalva.Text == "Modifica";
+                // In edit mode the record being changed must not count as its own duplicate.
+                string idCorrente = modifica ? Request.QueryString["id"].ToString() : null;
+
+                if (EsisteAmbito(tbAmbito.Text, idCorrente))
+                {
+                    lblMsg.Text = AMBITO_DUPLICATO;
+                    lblMsg.Visible = true;
+                    return;
+                }
+
+                if (modifica)
                 {
                     if (BLL_Protocollo.UpdateAmbito(new DynamicAmbito()
                     {
                         Ambito = tbAmbito.Text,
                         Ambito_descrizione = tbDescr.Text,
-                        ID = Request.QueryString["id"].ToString()
+                        ID = idCorrente
                     }) < 0)
                     {
                         lblMsg.Text = MESSAGES.ERRORS_MSG.SALVATAGGIO_DATI;
